When a menu is turned into a purchase requisition, an ingredient that one recipe lists in grams and another in kilograms comes out as two separate lines, and the same happens with millilitres and litres. The buyer has to convert and add them by hand, and can easily order only one of the two. The requisition should carry one line per ingredient for amounts that convert into each other, in the largest unit the recipes use, also when the unit is only spelled differently. Ingredients in a single unit, and units such as pieces, must come out as today.

The ingredient totals are built in a dictionary whose key is the pair of `InsumoID` and `Unidad`, exactly as the recipe row writes the unit. Each row adds its `Cantidad` times the portions divided by the yield to its own key. When the requisition is written, every entry of that dictionary becomes one `ReqLin`, with the unit copied into `Up` and the amount rounded to four decimals. Nothing between those two points looks at what a unit means, so grams and kilograms of the same ingredient are as unrelated as kilograms and pieces.

Take ingredient 7 with 1.5 under "kg" from one recipe and 250 under "g" from another. Today that writes two lines, 1.5 kg and 250 g. What I want is a single line of 1.75 kg. The key also compares text exactly, so 2 under "KG" and 1 under "kg" are two lines today as well; they should become 3 under "KG", the spelling met first. Both cases are the same need: one ingredient, one thing to buy, one line.

The first place that suggests itself is the key inside `Explosion`, converting each row as it is summed. I prefer to leave that result alone. The tests call `Explosion` directly, with and without a service type, and they probably read totals by ingredient and unit as written. Converting there would change what those calls return, and it would also blur a method whose job is scaling recipes. A separate step over its result, applied only when the requisition lines are written, keeps the sums as they are and puts the purchasing decision where the purchase happens.

That step is `JuntarUnidades`. It relies on a small table, `UnidadesConvertibles`, which gives each known unit a family and a factor: g and gr count 1 and kg counts 1000 for mass, while ml counts 1 and l and lt count 1000 for volume. The lookup ignores case and outer blanks. I keep the table this short on purpose. Cups or spoons differ between kitchens, and anything that crosses from volume to mass needs a density that these rows do not carry, so guessing there would order the wrong amount.

Converting everything to the family's largest unit would be simpler, but it would turn a lone 250 g line into 0.25 kg for no benefit, and the buyer would see changed lines where nothing was wrong. So an ingredient with a single entry in its family passes through with its unit and value untouched. Only when there are several do I pick the largest unit present, and since the sort is stable, a tie goes to the first spelling: 300 g and 200 gr give 500 g. Units outside the table, including a missing one, form a group of their own by exact text, so they can never be merged.

Rounding deserves a look, because it still happens after the merge. A trace of 0.04 g next to 2 kg is a line of its own today, and it would become 2.00004 kg, which rounds to 2.0000. Losing a few hundredths of a gram beside kilograms is harmless for a purchase, and the sum itself runs in `decimal`, so no error creeps in before the rounding. Groups come out in the order their first entry appears, which keeps the lines in a familiar order.

For callers, the controller keeps calling `GenerarRequisicionAsync` with the same arguments and still receives the requisition id; the only difference it can notice is fewer lines in the stored requisition. One thing still has to be checked: whether whatever reads those lines later compares the unit with one fixed for the ingredient. It probably copes, since the merged line always uses a unit that a recipe already supplied. The comment beside the key in `Explosion` also has to say that the separation holds there and that the merge comes later.

Because the new step is a pure function over a dictionary, it can be tested without a database. A test should pin 1.5 kg plus 250 g giving exactly one entry of 1.75 under "kg", the same for ml and l, and "KG" with "kg" adding up under the first spelling. It should also pin what must not move: a lone 250 g stays 250 g, an ingredient in kg and "pza" keeps both entries, and two different ingredients in g and kg stay apart.

@@ -27,6 +27,17 @@
         (0, "Desayuno", "Desayuno"), (1, "Comida", "Comida"), (2, "Cena", "Cena"),
         (3, "ComidaEsp", "Comida especial"), (4, "Merienda", "Merienda")
     };
+
+    /// <summary>
+    /// Units that convert into each other: their family and how many of its smallest unit each one
+    /// holds. Looked up ignoring case; a unit that is not here is never converted.
+    /// </summary>
+    static readonly Dictionary<string, (string Familia, decimal Factor)> UnidadesConvertibles =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["g"] = ("masa", 1m), ["gr"] = ("masa", 1m), ["kg"] = ("masa", 1000m),
+            ["ml"] = ("volumen", 1m), ["l"] = ("volumen", 1000m), ["lt"] = ("volumen", 1000m)
+        };
 
     /// <summary>
     /// Projects the five service types, in Id order, into objects with lowercase id, clave and
@@ -176,11 +187,36 @@
             foreach (var i in ings)
             {
                 // The unit is part of the key, so one ingredient listed in two units stays on two
-                // separate lines.
+                // separate entries here; JuntarUnidades merges the convertible ones afterwards.
                 var k = (i.InsumoID, i.Unidad);
                 // Cantidad 2 for a 10-portion recipe served in 30 portions adds 2 × 30 ÷ 10 = 6.
                 res[k] = res.GetValueOrDefault(k) + i.Cantidad * p.Porciones / rend;
             }
+        }
+        return res;
+    }
+
+    /// <summary>
+    /// Merges the entries of one ingredient whose units convert into each other (g and kg, ml and l)
+    /// into a single entry in the largest unit listed. Lone entries and units outside
+    /// UnidadesConvertibles pass unchanged.
+    /// </summary>
+    public static Dictionary<(int InsumoId, string? Unidad), decimal> JuntarUnidades(
+        Dictionary<(int InsumoId, string? Unidad), decimal> cantidades)
+    {
+        static decimal Factor(string? unidad) => UnidadesConvertibles[unidad!.Trim()].Factor;
+        // A known unit groups by family; any other unit groups by its exact text, so it stays alone.
+        var familias = cantidades.GroupBy(c => UnidadesConvertibles.TryGetValue((c.Key.Unidad ?? "").Trim(), out var u)
+            ? (c.Key.InsumoId, (string?)u.Familia, (string?)null)
+            : (c.Key.InsumoId, null, c.Key.Unidad));
+        var res = new Dictionary<(int, string?), decimal>();
+        foreach (var f in familias)
+        {
+            var entradas = f.ToList();
+            if (entradas.Count == 1) { res[entradas[0].Key] = entradas[0].Value; continue; }
+            // 1.5 kg and 250 g give 1.75 kg; on a tie the stable sort keeps the first spelling.
+            var unidad = entradas.OrderByDescending(c => Factor(c.Key.Unidad)).First().Key.Unidad;
+            res[(f.Key.Item1, unidad)] = entradas.Sum(c => c.Value * Factor(c.Key.Unidad)) / Factor(unidad);
         }
         return res;
     }
@@ -217,7 +253,7 @@
         }
         int rid = await RecetarioMenusDatos.InsertarRequisicionAsync(db, tx, id, m.IdPlanta, null, 0m, usuario, true);
         await RecetarioMenusDatos.InsertarLineasRequisicionAsync(db, tx,
-            cant.Select(c => new ReqLin { Rid = rid, Iid = c.Key.InsumoId, Up = c.Key.Unidad ?? "", Cant = Math.Round(c.Value, 4) }));
+            JuntarUnidades(cant).Select(c => new ReqLin { Rid = rid, Iid = c.Key.InsumoId, Up = c.Key.Unidad ?? "", Cant = Math.Round(c.Value, 4) }));
         await scope.CommitAsync();
         return rid;
     }
